When we send a message, the log row is saved once the client library hands the bytes over. A message that the broker refuses, or that reaches no queue, is therefore logged as sent and the caller never learns it is lost. Let callers of both kinds of send ask, per call, to wait a limited time until the broker accepts and routes the message. If that fails, the send should fail with the cause and leave no log row. Waits that are not positive, or too long to honour, should be refused before connecting. Calls that don't ask behave as today.

Both Send overloads end the same way: they call BasicPublish on the channel and then log.Save(). The comment beside the first publish says that the row is saved only after a successful publish, so a failed send leaves no saved row. That promise is weaker than it sounds, because success there only means that BasicPublish returns without throwing.

In AMQP, publishing is one-way. BasicPublish writes frames and does not wait for any answer, so whatever the broker thinks of the message arrives later, if at all. A missing exchange makes the broker close the channel after the call has returned. An exchange with no matching binding makes the broker drop the message without a word. In both cases log.Save() can run and the log claims a delivery that does not happen.

Take the first overload with queue "bus.in", routing key "77001" and objectType "Schet", where the exchange exists but nothing is bound for that key. Under the present lines BasicPublish returns, the row with PacketObjectType "Schet" is saved, and the try block finishes normally. The caller sees a clean return and the message is gone.

The protocol already has the two tools this needs. Publisher confirms, switched on by ConfirmSelect, make the broker acknowledge or reject each message on the channel. The mandatory flag makes it return a message that no queue takes. Confirms alone are not enough: the broker acknowledges an unroutable message as well, so the "bus.in" case would still look successful. Both have to be used together.

The order of the two answers matters. For an unroutable mandatory message the broker sends the return before the acknowledgement, so once WaitForConfirms comes back the BasicReturn handler has already had its turn. I can keep the reason in a local variable and check it after the wait, with no extra signalling. The channel carries a single message here, so a return can only belong to that message and there is no need to match identifiers.

I make this opt-in through an optional last parameter, confirmTimeout, of type TimeSpan?. Null means today's behaviour. A separate boolean plus a fixed wait would be the other shape, but then someone has to pick one wait for every caller, and a background unload and an interactive action probably want different ones. One nullable value says both whether to wait and for how long, and the two can't contradict each other.

Making it the default is tempting but wrong. Waiting adds a round trip to each send, and a destination that nobody has bound yet would turn from a quiet loss into an exception. I know that RabbitMQHolder passes five arguments to Send and SchetUnloadToDataBusProcessHandler passes four. Those calls still compile, still pick the same overload, and get null for the new parameter, so they take the plain path.

There are three publish calls: one in the string overload and two in the RABBIT_QUEUE overload, for raw file content and for serialized bodies. Repeating the confirm logic at each would invite drift, so a private Publish method holds it and all three go through it. With a null timeout it issues exactly the BasicPublish call that stands there now, with the same named arguments and no mandatory flag.

With a timeout there are several ways to fail, and I want them to be told apart. If no answer arrives in time, the outcome is unknown: the broker may well have the message. That gets a TimeoutException, because a caller that resends blindly risks a duplicate. A rejection and a return are definite and get a plain Exception with a Russian text like the others. If the broker closes the channel, for example over a missing exchange, WaitForConfirms itself throws and I let that through.

All of these are raised inside the existing try, ahead of log.Save(). So the row is not saved, and the wrapping that the header comment describes for publish errors applies to them too, with the specific cause as the inner exception. Returning to the "bus.in" example with a timeout of five seconds, the broker returns the message with 312 NO_ROUTE, the inner message ends in "312 NO_ROUTE", and no "Schet" row appears.

The timeout itself needs a check. Zero would report a timeout before the broker has a chance to answer, and minus one millisecond means wait forever in .NET, which defeats a limited wait. A span beyond int.MaxValue milliseconds may be refused by the wait primitive, and by then the message is already out. So TimeSpan.Zero, anything negative and anything too long give an ArgumentOutOfRangeException at the top of Send, before a connection is opened and outside the wrapping.

What a confirmation does not say also belongs in the comments. It means that the broker has accepted the message and found a queue for it, not that a consumer has processed it. If an exchange has an alternate exchange that takes the message, the broker treats it as routed and does not return it. A failure of log.Save() after a confirmed publish still surfaces as a send error, as it does now, even though the message is with the broker.

Some comments become imprecise and have to move with the code. The header says that the row is saved after BasicPublish returns, which is only half the story once a wait can follow. The remark next to the first publish should mention unconfirmed and unroutable sends. Each overload's summary should say what the new argument does, and the one for the string overload is the natural place to warn that a timeout leaves the outcome open.

Tests need a broker, or a substitute IModel for the publishing step. They should pin that an omitted timeout never calls ConfirmSelect and never sets mandatory; that a bound exchange with a timeout returns normally and saves one row; that an unbound one throws with the return reason and saves none; and that a missing exchange fails too. The file branch deserves its own case, for instance a file named "a.xml" published under that routing key with a timeout. A zero timeout should throw without any connection attempt.

@@ -2,9 +2,10 @@
  * Publishes single messages to RabbitMQ exchanges, opening and closing a connection for each call.
  * The two Send overloads differ in where the broker settings come from. The first always uses the
  * first company settings row; the second uses GetConnectionFactory, which prefers the given queue
- * row. Both set the same persistent message properties and save a log row only after BasicPublish
- * returns; publish and log errors are rethrown wrapped. GetContent serializes bodies here and is
- * also called by QueueFactory for its replies.
+ * row. Both set the same persistent message properties and save a log row only after the publish
+ * step returns; publish and log errors are rethrown wrapped. By default that step does not wait
+ * for the broker; with a confirm timeout it also requires the broker to accept and route the
+ * message. GetContent serializes bodies here and is also called by QueueFactory for its replies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         /// lack server, user name or password; the virtual host is optional. Unlike the other
         /// overload, XML files are not sent raw here: the body always comes from the message's JSON
         /// object.
-        /// </summary>
-        public void Send(string queue, string routingKey, IMessageObject message, string objectType, ContentType type = ContentType.JSON)
-        {
+        /// With confirmTimeout set, the call waits up to that long for the broker to accept the
+        /// message and route it to a queue, and throws otherwise. After a timeout the outcome is
+        /// unknown: the broker may still have the message, so a resend can duplicate it.
+        /// </summary>
+        public void Send(string queue, string routingKey, IMessageObject message, string objectType, ContentType type = ContentType.JSON, TimeSpan? confirmTimeout = null)
+        {
+            CheckConfirmTimeout(confirmTimeout);
             var ms = CompanySettingsHolder.CurrentHolder.GetValues()[0];
             ConnectionFactory cf = new ConnectionFactory();
             if (QueueFactory.EnableHeartbeat.Enabled)
@@ -76,9 +81,10 @@
                         log.PacketObjectType.Value = objectType;
                         log.LogDate.Value = DateTime.Now.Date;
                         log.LogTime.Value = DateTime.Now;
-                        // The log row is saved only after a successful publish, so a failed send
-                        // leaves no saved row.
-                        channel.BasicPublish(exchange: queue, routingKey: routingKey, basicProperties: basicProperties, body: body);
+                        // The log row is saved only after Publish returns, so a failed send leaves
+                        // no saved row. With confirmTimeout that includes a message the broker did
+                        // not confirm or could not route.
+                        Publish(channel, queue, routingKey, basicProperties, body, confirmTimeout);
                         log.Save();
                     }
                     catch (Exception eee)
@@ -95,9 +101,11 @@
         /// settings through GetConnectionFactory. For XML file messages the raw file bytes are
         /// published with the file name as routing key and Type, and the routingKey argument is
         /// only used for other messages.
-        /// </summary>
-        public void Send(RABBIT_QUEUE queue, string routingKey, IMessageObject message, string objectType, ContentType type = ContentType.JSON)
-        {
+        /// confirmTimeout works as in the other overload, for files and other messages alike.
+        /// </summary>
+        public void Send(RABBIT_QUEUE queue, string routingKey, IMessageObject message, string objectType, ContentType type = ContentType.JSON, TimeSpan? confirmTimeout = null)
+        {
+            CheckConfirmTimeout(confirmTimeout);
             ConnectionFactory cf = GetConnectionFactory(queue);
 
             using (IConnection connection = cf.CreateConnection())
@@ -126,13 +134,13 @@
                         {
                             log.RoutingKey.Value = file.Name;
                             basicProperties.Type = file.Name;
-                            channel.BasicPublish(exchange: queue.Output.Value, routingKey: file.Name, basicProperties: basicProperties, body: file.Content);
+                            Publish(channel, queue.Output.Value, file.Name, basicProperties, file.Content, confirmTimeout);
                         }
                         else
                         {
                             log.RoutingKey.Value = routingKey;
                             byte[] body = GetContent(message.GetJsonObject(), type);
-                            channel.BasicPublish(exchange: queue.Output.Value, routingKey: routingKey, basicProperties: basicProperties, body: body);
+                            Publish(channel, queue.Output.Value, routingKey, basicProperties, body, confirmTimeout);
 
                         }
                         log.Save();
@@ -145,6 +153,56 @@
                 }
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Rejects a confirm timeout that cannot work as a limited wait: zero, negative (which
+        /// includes the infinite timeout) or longer than int.MaxValue milliseconds. Null is valid
+        /// and means that no confirmation is wanted.
+        /// </summary>
+        private static void CheckConfirmTimeout(TimeSpan? confirmTimeout)
+        {
+            if (confirmTimeout == null)
+                return;
+            if (confirmTimeout.Value <= TimeSpan.Zero || confirmTimeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(confirmTimeout), "Недопустимое время ожидания подтверждения");
+        }
+
+        /// <summary>
+        /// Publishes one message on a channel that is used for nothing else. Without
+        /// confirmTimeout it returns as soon as the client has taken the message. With it, the
+        /// message is sent as mandatory with publisher confirms on, and the method throws when the
+        /// broker does not answer in time, rejects the message or finds no queue for it. A
+        /// confirmation does not mean that a consumer has processed the message.
+        /// </summary>
+        private static void Publish(IModel channel, string exchange, string routingKey, IBasicProperties basicProperties, byte[] body, TimeSpan? confirmTimeout)
+        {
+            if (confirmTimeout == null)
+            {
+                channel.BasicPublish(exchange: exchange, routingKey: routingKey, basicProperties: basicProperties, body: body);
+                return;
+            }
+
+            // The broker also acknowledges messages that it cannot route, so the confirm alone is
+            // not enough. It sends the return before the acknowledgement, which is why the reason
+            // is already known when the wait ends.
+            string returnReason = null;
+            channel.BasicReturn += (object sender, BasicReturnEventArgs args) =>
+            {
+                returnReason = args.ReplyCode + " " + args.ReplyText;
+            };
+            channel.ConfirmSelect();
+            channel.BasicPublish(exchange: exchange, routingKey: routingKey, mandatory: true, basicProperties: basicProperties, body: body);
+
+            // Throws by itself when the broker closes the channel, e.g. for a missing exchange.
+            bool timedOut;
+            bool accepted = channel.WaitForConfirms(confirmTimeout.Value, out timedOut);
+            if (timedOut)
+                throw new TimeoutException("Брокер не подтвердил приём сообщения за " + confirmTimeout.Value);
+            if (!accepted)
+                throw new Exception("Брокер отклонил сообщение");
+            if (returnReason != null)
+                throw new Exception("Сообщение не попало ни в одну очередь: " + returnReason);
         }
 
         /// <summary>
